The report parameters accept a FechaInicio later than FechaFin and give no sign of it, so a reversed period looks like any other. Let a view or caller see whether the two dates form a usable range, kept current as either changes, while still storing dates as given.

Both date setters store what they receive and raise a change for their own name only. The header comment says outright that nothing checks the order of the two dates. With FechaInicio at 10 May 2024 and FechaFin at 1 May 2024, both values are kept and the object offers nothing to tell this from a proper period. A report run on that range would probably come back empty, which is easy to mistake for having no data. Any screen that wants to warn about it has to compare the dates itself.

I want the object to answer the question, not to enforce it. Throwing from a setter, or swapping the dates, would break a normal sequence: moving a period from May to June by assigning FechaInicio first leaves the range reversed until FechaFin follows. So the setters keep storing the value as given, and a read-only boolean, RangoFechasValido, is computed from the two fields. Holding no separate state, it cannot drift from them. A binding does need to be told to read it again, so each date setter also raises a change for that name after its own.

The comparison should be by day. If FechaInicio is 10 May at 15:00 and FechaFin is 10 May at 00:00, a plain DateTime comparison calls the range reversed, although it is most likely meant as a single day. Comparing the Date parts gives true there, and false for 10 May against 1 May. On a fresh object both fields hold the default DateTime, so the answer is true; it speaks only of order, not of whether the user has picked dates, and the property's comment should say so.

The header comment stops being accurate and has to change with this. A listener will notice one extra notification per date assignment, even when the answer stays the same, which is harmless for bindings. Tests should pin the reversed, equal and same-day-with-times cases, that a reversed pair is still stored unchanged, and that assigning either date raises RangoFechasValido. Code that walks this class's properties by reflection, if there is any, still has to be checked, since it would meet one without a setter.

@@ -1,7 +1,8 @@
 /*
  * Carries the parameters of one report: a name, a date range, integer choices for content and
- * ordering, and several text fields. Each value is stored as given. Nothing here checks that
- * FechaInicio is not after FechaFin, or maps the integer choices to meanings.
+ * ordering, and several text fields. Each value is stored as given, even when FechaInicio is
+ * after FechaFin; RangoFechasValido tells whether the two dates are in order. Nothing here maps
+ * the integer choices to meanings.
  */
 using System;
 
@@ -22,14 +23,24 @@
         public DateTime FechaInicio
         {
             get { return _fechaInicio; }
-            set { _fechaInicio = value; RaisePropertyChange("FechaInicio"); }
+            set { _fechaInicio = value; RaisePropertyChange("FechaInicio"); RaisePropertyChange("RangoFechasValido"); }
         }
 
         DateTime _fechaFin;
         public DateTime FechaFin
         {
             get { return _fechaFin; }
-            set { _fechaFin = value; RaisePropertyChange("FechaFin"); }
+            set { _fechaFin = value; RaisePropertyChange("FechaFin"); RaisePropertyChange("RangoFechasValido"); }
+        }
+
+        /// <summary>
+        /// True when the day of FechaInicio is not after the day of FechaFin. The time of day is
+        /// ignored, so a single-day range is valid. It is also true while neither date has been
+        /// assigned.
+        /// </summary>
+        public bool RangoFechasValido
+        {
+            get { return _fechaInicio.Date <= _fechaFin.Date; }
         }
 
         /// <summary>
